Calling SetInfo on a confirm window that is already open leaves it half changed. The texts still show the previous give. If the currency type differs, the window still listens for the old type, so the new give never closes it, and closing it leaves the old callback attached. An open window should take a new user, amount or type at once and close only when the give it shows succeeds. The success of a give sent before the change should still be announced, without closing the window. Windows that SetInfo never changes while open must behave as today.

The trouble starts in SubEvent. It chooses which of the three result events to touch by reading mType at the moment it runs, both when it subscribes and when it unsubscribes. Its own comment admits the consequence: mType must not change between the two calls, or the removal targets a different event. Yet SetInfo assigns mType unconditionally, and nothing stops a caller from using it while the window is open. The rule exists only as a comment.

A concrete case shows it. The window opens with type 0 for user 7 and amount 100, so OnGiveGold is attached to onGiveGold. SetInfo then arrives with user 7, amount 5 and type 1. Under the present lines mType becomes 1 and no subscription moves. Even if OnShow runs a second time, SubEvent(true) returns at once because mSubbed is already true. BtnGive sends a diamond request, its result is raised on onGiveDiamond, and this window has no callback there. The give succeeds and the dialog just stays up.

Closing that window makes matters worse. SubEvent(false) sees type 1 and removes OnGiveDiamond, which was never added, while OnGiveGold remains on the data center. mSubbed is false by then, so another pass through teardown cannot repair it. The null test in GiveDone protects a destroyed instance, but an instance that is hidden and later reused could still react to gold results it should no longer hear.

The texts have a simpler gap. SetInfo stores mUid and giveNum and switches the icons, but only OnShow writes the id, nickname and amount. In my example the icon would change to diamonds while the amount text still described the gold give. On a dialog whose whole purpose is to let someone check a transfer before it goes out, showing one give and sending another is the worst inconsistency it can have.

My first thought is to remember the type that was subscribed and have SetInfo move the subscription when the type changes. That fixes the leak, but it drops the old event immediately, so a gold give already on its way would finish with no announcement. It also keeps the fragile link between a mutable field and the event registration. I prefer to hold all three events for as long as the window is open. Subscribing and unsubscribing then become symmetric, and mType can change whenever it likes.

Holding all three events means GiveDone has to do the sorting the subscription used to do. Today it checks the code and the user, and the type is implied by which event was attached. Once every event arrives, a diamond result for the same user must not close a gold confirm, so the type has to be compared with mType explicitly. That also covers an unknown type such as 5: BtnGive sends nothing for it, and no result of type 0, 1 or 2 can match it, so the window behaves as it does now.

User and type are still not enough when the window changes under a running request. Suppose gold 100 goes to user 7 and SetInfo then changes the amount to 200 before the answer comes. The result carries code 0 and user 7, which the present comparison accepts, so the dialog would close as though the 200 had been given. I therefore need to know which amount each request was for, and the only place that knows it is BtnGive at the moment of sending.

So I keep a short list of gives that have been sent and not yet answered, each with its type, user and amount. When a result arrives, the oldest entry with the same type and user is taken out. If its amount equals the one on show and the type and user are also current, the window hides and the tip appears. Otherwise the tip appears alone. With the example above, the first success announces the 100 and leaves the 200 open; if the user then confirms the 200, its own success closes the dialog.

Comparing the contents is deliberate, in preference to numbering each SetInfo call. If a caller repeats SetInfo with identical values, the window still shows the same give, and its success should close it just as it does today. The same holds if the amount goes from 100 to 200 and back to 100 while the first request is out. What matters to the person reading the dialog is whether the thing displayed has happened.

A result with no entry in the list needs a rule as well. At present a matching success closes the window whether or not this window sent it, and I do not want to take that away. In that case I fall back to comparing type and user with the current target, and ignore the result if either differs. For a window that is opened once and never changed, both routes lead to what happens now: a success for its user and type hides it and shows the tip, and a nonzero code leaves it open.

The order of checks in GiveDone matters. The entry must be taken out before the code is tested, because a failed give is finished too. If a refused 100 stayed in the list, the later success of 200 would be matched against it and the dialog would wrongly stay open. This relies on a failure reporting the same user id as the request, which is probably so but has to be checked in the data center. Taking the oldest entry first likewise assumes that two gives of one type to one user are answered in the order they were sent.

The list's lifetime follows the subscription. Clearing it inside SubEvent, after the guard, empties it on every real opening and closing, so nothing lingers from a period when the window was not listening. The cost is that a give still unanswered when the window closes is forgotten, and a late result can be judged by user and type alone after a reopening, as today. In BtnGive the entry is recorded before the request goes out, in case the data center answers immediately, and GivesAsked keeps counting every click, including those with an unknown type.

For the texts, I let the writing part of OnShow stand as its own step, which SetInfo also runs when mSubbed says the window is open. Before the first OnShow, SetInfo still only stores the values and switches the icons. The signature of SetInfo and the WindowName constant stay as they are; the setup window refers to this one by the name UIGoldGiveConfirmWindow, so that string must not move. The comments that demand SetInfo before OnShow, or describe a single subscription, become false and have to be rewritten with the behaviour.

Tests should drive the result events directly. One opens with gold, switches to diamonds, confirms, and expects a diamond success to hide the window and every callback to be gone afterwards. Another sends 100, changes to 200 for the same user, and expects the first success to give a tip with the window still open and the second to close it. A third has the 100 refused before the 200 succeeds. The last pins the plain path: open once, confirm twice quickly, and the first success closes the window with a single tip.

@@ -1,10 +1,12 @@
 /*
  * Confirms a give of gold, diamonds or phone card to one user, and closes itself once the matching
- * give succeeds. Callers pass the user, amount and currency type to SetInfo before OnShow. OnShow
- * subscribes to the result event for that type only and fills in the id, nickname and formatted
- * amount. BtnGive sends the request through the gold-give data center. The result callback hides
- * the window and shows a success tip when the code is 0 and the user matches. The subscription is
- * undone on disable or destroy.
+ * give succeeds. Callers pass the user, amount and currency type to SetInfo before OnShow, and may
+ * call it again while the window is open to show another give. OnShow subscribes to the result
+ * events of all three types and fills in the id, nickname and formatted amount. BtnGive sends the
+ * request through the gold-give data center and notes it until its result arrives. A result with
+ * code 0 for the give on show hides the window and shows a success tip. For a give sent before
+ * SetInfo changed the window, only the tip is shown. The subscription is undone on disable or
+ * destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     // Modal confirm dialog shown by every gold give entrance, amounts
     // by currency type (0 gold, 1 diamonds, 2 phone card). Port of
     // UIGoldGiveConfirmWindow.lua. SetInfo is called on the shown
-    // instance before OnShow fills in the texts.
+    // instance before OnShow fills in the texts; called again on the
+    // open window, it fills them in anew.
     [PortOf("UIGoldGiveConfirmWindow.lua")]
     [RequireComponent(typeof(LuaHost))]
     public class UIGoldGiveConfirmWindow : MonoBehaviour, IClickHandler, IWindowEvents, IGoldGiveConfirm
@@ -33,13 +36,27 @@
         private long mUid;
         private long giveNum;
         /// <summary>
-        /// 0 is gold, 1 diamonds, 2 phone card. Any other value subscribes to no event and sends no
+        /// 0 is gold, 1 diamonds, 2 phone card. Any other value matches no result and sends no
         /// request.
         /// </summary>
         private int mType;
         // Sub/Unsub may run more than once (OnDisable and OnDestroy can
         // both land on teardown); the guard keeps the pair balanced.
+        // It also tells SetInfo whether the window is open.
         private bool mSubbed;
+
+        // A give request as it was sent. SetInfo may change the window
+        // before the result is in, so the values are kept here.
+        private struct AskedGive
+        {
+            public int type;
+            public long uid;
+            public long num;
+        }
+
+        // Gives sent from the open window that have no result yet,
+        // oldest first. Emptied each time the window opens or closes.
+        private readonly List<AskedGive> mAsked = new List<AskedGive>();
 
         public long Uid { get { return mUid; } }
         public long GiveNum { get { return giveNum; } }
@@ -59,29 +76,31 @@
 
         private void SubEvent(bool sub)
         {
-            // SubEvent picks the event by the current mType. mType must therefore not change
-            // between subscribing and unsubscribing, or the removal targets a different event.
+            // All three events are held while the window is open, whatever mType is, so SetInfo may
+            // change mType at any time. GiveDone sorts out which results concern this window.
             if (sub == mSubbed) return;
             mSubbed = sub;
+            mAsked.Clear();
             var data = DataCenterGoldGive.Get();
             if (sub)
             {
-                if (mType == 0) data.onGiveGold.AddLuaCB(OnGiveGold);
-                else if (mType == 1) data.onGiveDiamond.AddLuaCB(OnGiveDiamond);
-                else if (mType == 2) data.onGivePhone.AddLuaCB(OnGivePhone);
+                data.onGiveGold.AddLuaCB(OnGiveGold);
+                data.onGiveDiamond.AddLuaCB(OnGiveDiamond);
+                data.onGivePhone.AddLuaCB(OnGivePhone);
             }
             else
             {
-                if (mType == 0) data.onGiveGold.RemoveLuaCB(OnGiveGold);
-                else if (mType == 1) data.onGiveDiamond.RemoveLuaCB(OnGiveDiamond);
-                else if (mType == 2) data.onGivePhone.RemoveLuaCB(OnGivePhone);
+                data.onGiveGold.RemoveLuaCB(OnGiveGold);
+                data.onGiveDiamond.RemoveLuaCB(OnGiveDiamond);
+                data.onGivePhone.RemoveLuaCB(OnGivePhone);
             }
         }
 
         public void SetInfo(long userId, long giveNum, int iconNum)
         {
             EnsureInit();
-            // SetInfo has to run before OnShow, because OnShow subscribes using this type.
+            // The type may change while the window is open, because the subscription does not
+            // depend on it.
             mType = iconNum;
             for (var i = 0; i < icons.Count; i++)
             {
@@ -91,6 +110,8 @@
             }
             mUid = userId;
             this.giveNum = giveNum;
+            // A window that is not open yet gets its texts from OnShow.
+            if (mSubbed) FillTexts();
         }
 
         public void BeforeShow() { }
@@ -99,6 +120,12 @@
         {
             EnsureInit();
             SubEvent(true);
+            FillTexts();
+        }
+
+        // Writes the id, nickname and amount of the give on show.
+        private void FillTexts()
+        {
             if (txtId != null) txtId.text = mUid.ToString(CultureInfo.InvariantCulture);
             var info = Clone.Core.Chat.ChatContext.Current?.Players.GetInfo(mUid);
             // The nickname falls back to an empty string when the player is unknown or has no
@@ -135,11 +162,31 @@
             var data = DataCenterGoldGive.Get();
             // Counted before the type check, so a click with an unknown type still counts.
             GivesAsked++;
+            // Noted before sending, so that even an immediate result finds its give. An unknown
+            // type sends nothing and is not noted.
+            if (mType >= 0 && mType <= 2)
+                mAsked.Add(new AskedGive { type = mType, uid = mUid, num = giveNum });
             if (mType == 0) data.GiveGold(mUid, giveNum);
             else if (mType == 1) data.GiveDiamond(mUid, giveNum);
             else if (mType == 2) data.GivePhone(mUid, giveNum);
         }
 
+        // Takes the oldest unanswered give of this type to this user off
+        // the list and returns its amount. Two gives of one type to one
+        // user are told apart only by the order they were sent in.
+        private bool TakeAsked(int type, long userId, out long num)
+        {
+            for (var i = 0; i < mAsked.Count; i++)
+            {
+                if (mAsked[i].type != type || mAsked[i].uid != userId) continue;
+                num = mAsked[i].num;
+                mAsked.RemoveAt(i);
+                return true;
+            }
+            num = 0;
+            return false;
+        }
+
         private void OnGiveGold(int code, long userId, long jqNum)
         {
             // The extra amount in the gold result is not used; all three results go through
@@ -161,10 +208,18 @@
         {
             // A request may finish after the window was destroyed.
             if (this == null) return;
-            // A nonzero code leaves the window open, and results for any other user are ignored.
+            var onShow = type == mType && userId == mUid;
+            long num;
+            // The give is taken off the list before the code is checked, because a failed give is
+            // answered too. When SetInfo changed the amount after sending, the result belongs to
+            // the earlier give and not to the one on show.
+            if (TakeAsked(type, userId, out num)) onShow = onShow && num == giveNum;
+            // A result this window did not ask for counts only for the user and type on show.
+            else if (!onShow) return;
+            // A nonzero code leaves the window open.
             if (code != 0) return;
-            if (userId != mUid) return;
-            Hide();
+            // The success of an earlier give is announced, but the window stays for the new one.
+            if (onShow) Hide();
             WindowApi.ShowTips(Lang.Tr(Clone.Core.App.GoldGive.GiveCurrencyRule.SuccessTipKey(type)), 2f, false);
         }
 
